The AD9152 mode table always offers JESD modes 4 and 9, the two modes that use high density framing, where one 16-bit sample is split across lanes. A setup whose transmit side cannot produce that framing still gets both modes from the table and has to filter them out itself. Let whoever creates the AD9152 table ask for one without the high density modes, so that these modes are treated like any other mode that is not offered. Creating the table as today must still offer modes 4 and 9, with unchanged parameters.

The constructor of EvalBoardDeviceModes_AD9152 takes no arguments and fills ModeMap unconditionally. Modes 4 and 9 both go in with HD = true and F = 1. Since N and Np are 16 and each lane carries one octet per frame, a single sample cannot fit in one lane's share of a frame, so it has to be split over two lanes. That is what high density framing means here, and the transmit side has to support it explicitly.

The table has no means of expressing that the transmit side lacks this support. A caller can read HD from the parameters of a mode it has already looked up, but by then the table has offered the mode. Every place that lists or resolves modes would need the same filter, and a forgotten one would allow a configuration the link cannot run. The decision belongs where the modes are registered, because a mode that never enters ModeMap should be absent from every lookup that reads the map.

I add a second constructor with a bool parameter, offerHighDensityModes, and make the parameterless one delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would replace the parameterless signature, which matters to already compiled callers and to anything that creates the class by reflection. The factory creates this table with no arguments, so it keeps compiling and gets the same modes as now.

Inside the constructor I put the registrations of modes 4 and 9 each under a condition on the new parameter. I considered filling the map completely and then removing every entry with HD set. That would cope with future high density modes automatically, but it adds entries only to take them out again, and it hides the rule at the end of a long constructor. A condition beside each of the two registrations shows directly which modes are optional. It also keeps the registration order, so mode 4 is still added before mode 5, and mode 9 before mode 10.

Take mode 4 as an example, with M = 2, L = 4, S = 1 and F = 1. Today the map always has an entry for it. With the parameterless constructor, or with true, that stays so. With false there is no entry, so according to the existing constructor comment GetParams throws for it, as it does for mode 8. Likewise, the combination M = 1, L = 2, S = 1, F = 1 describes mode 9 today, and with false DetermineModeFromJESDParams should return null for it. I rely on that comment for the lookup behaviour, and it is worth confirming that both methods consult only ModeMap.

The two omissions do not cost the same. Without mode 4, a setup with two converters and four lanes still has mode 5, which has M = 2 and L = 4 but uses S = 2, F = 2 and no high density. Mode 9 has no such replacement: the remaining mode with M = 1 is mode 10, which uses a single lane. Somebody who turns the option off therefore loses the two-lane, single-converter setup. That is correct, because with S = 1 that layout needs the split sample, and the table should not substitute a different lane count silently.

N and Np are set before the conditions, so they are 16 for either value of the parameter. The existing remark that modes 0 to 3 and 8 are not offered also holds for both constructors. The new constructor needs its own comment naming modes 4 and 9 and saying that they are then handled like the other modes that are not offered.

A test should pin down three things. The parameterless constructor and the one called with true must both offer modes 4 and 9 with HD set and K holding only 32. With false, modes 4 and 9 must be missing from the list of available modes, and looking them up must fail as it does for mode 8. Finally, modes 5 and 10 must still be offered with false, which guards against a condition that encloses too much. Letting the factory pass the option on is a separate step, since it depends on where the knowledge about the transmit side lives.

@@ -13,22 +13,34 @@
         /// null in DetermineModeFromJESDParams.
         /// </summary>
         public EvalBoardDeviceModes_AD9152()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for a transmit side that cannot split a sample across lanes. The high density
+        /// modes 4 and 9 are then handled like the other modes that are not offered.
+        /// </summary>
+        public EvalBoardDeviceModes_AD9152(bool offerHighDensityModes)
         {
             this.N = 16;
             this.Np = 16;
 
             // EvalBoardJesd204ModeParams is a tuple of M, L, S, F
             // M = 2, F = 1, S = 1, HD = 1, L = 4, JESD Mode 4
-            this.ModeMap.Add(4, new EvalBoardJesd204ModeParams(4)
+            if (offerHighDensityModes)
             {
-                M = 2,
-                L = 4,
-                S = 1,
-                F = 1,
-                K = new int[] { 32 },
-                HD = true,
-                IsDualLinkCapable = false
-            });
+                this.ModeMap.Add(4, new EvalBoardJesd204ModeParams(4)
+                {
+                    M = 2,
+                    L = 4,
+                    S = 1,
+                    F = 1,
+                    K = new int[] { 32 },
+                    HD = true,
+                    IsDualLinkCapable = false
+                });
+            }
 
             // M = 2, F = 2, S = 2, HD = 0, L = 4, JESD Mode 5
             this.ModeMap.Add(5, new EvalBoardJesd204ModeParams(5)
@@ -67,16 +79,19 @@
             });
 
             // M = 1, F = 1, S = 1, HD = 1, L = 2, JESD Mode 9
-            this.ModeMap.Add(9, new EvalBoardJesd204ModeParams(9)
+            if (offerHighDensityModes)
             {
-                M = 1,
-                L = 2,
-                S = 1,
-                F = 1,
-                K = new int[] { 32 },
-                HD = true,
-                IsDualLinkCapable = false
-            });
+                this.ModeMap.Add(9, new EvalBoardJesd204ModeParams(9)
+                {
+                    M = 1,
+                    L = 2,
+                    S = 1,
+                    F = 1,
+                    K = new int[] { 32 },
+                    HD = true,
+                    IsDualLinkCapable = false
+                });
+            }
 
             // M = 1, F = 2, S = 1, HD = 0, L = 1, JESD Mode 10
             this.ModeMap.Add(10, new EvalBoardJesd204ModeParams(10)
